Formatting a column type does needless small work for every column: blob declarations are put together from several short fragments, and a string column's length becomes a temporary string first. Make this cheaper, since a schema can have many columns, while keeping the SQL text exactly the same.

FormatBlobType carries two locals, subType and unicode, through a switch and then writes the type in pieces: the "BLOB SUB_TYPE " prefix, the subtype, and possibly " CHARACTER SET UNICODE_FSS". That makes two or three Append calls for a text with only five possible values, all known in advance. In the string path, the length goes through SysUtils.IntToStr, which produces a string only for the buffer to copy and drop. This code probably runs once per column when table definitions are written, so the waste grows with the schema.

I let each branch of the switch append its complete text in one call, which makes both locals and the trailing condition unnecessary. For the length I hand the integer straight to StringBuilder. Depending on the runtime, Append(int) may still build a string internally, so the gain there ranges from nothing to one allocation saved per sized column; it should not be worse. Caching finished declarations would be heavier than the work it saves, because the blob texts are already literals.

With column 12 at 1 and the Unicode flag true, the present lines make three appends and give BLOB SUB_TYPE 1 CHARACTER SET UNICODE_FSS; the new lines give the same text in one. With column 12 absent, the default of 3 gives BLOB SUB_TYPE 0, in two appends today and one afterwards. A size of 40 still puts 40 between the parentheses.

Two details need care. The Unicode flag must still be read only for 1 and 26, and before anything reaches the buffer, so that a failing read leaves the buffer as it does now; the conditional expression is evaluated before Append runs, which preserves that. The length is written only when size is above zero, so no negative sign can bring culture formatting into play. A test should pin all five blob texts and a sized string column. TDBXInterbaseMetaDataWriter derives from this class, and no signature it relies on changes.

@@ -65,7 +65,7 @@
 			if (size > 0)
 			{
 				Buffer.Append(TDBXSQL.OpenParen);
-				Buffer.Append(SysUtils.IntToStr(size));
+				Buffer.Append(size);
 				Buffer.Append(TDBXSQL.CloseParen);
 			}
 			if (this.UnicodeSpecificationRequired(ColumnRow))
@@ -76,39 +76,29 @@
 
 		internal void FormatBlobType(StringBuilder Buffer, TDBXDataTypeDescription DataType, TDBXRowStorage ColumnRow, [In] System.Int32[] Overrides)
 		{
-			System.Boolean unicode;
-			System.String subType = "0";
-			unicode = (System.Boolean)false;
-			// Column 12 defaults to 3, which falls to the default branch and keeps subtype 0 with
+			// Column 12 defaults to 3, which falls to the default branch and writes subtype 0 with
 			// no character set. A value of 1 gives subtype 1 and a value of 26 gives TEXT, and
-			// both check the Unicode flag.
+			// both check the Unicode flag. Each branch appends its whole text in one call.
 			switch (ColumnRow.GetInt32((System.Int32)12, (System.Int32)3))
 			{
 				case 1:
 				{
-					unicode = this.UnicodeSpecificationRequired(ColumnRow);
-					subType = "1";
+					Buffer.Append(this.UnicodeSpecificationRequired(ColumnRow) ? "BLOB SUB_TYPE 1 CHARACTER SET UNICODE_FSS" : "BLOB SUB_TYPE 1");
 					break;
 				}
 				
 				case 26:
 				{
-					unicode = this.UnicodeSpecificationRequired(ColumnRow);
-					subType = "TEXT";
+					Buffer.Append(this.UnicodeSpecificationRequired(ColumnRow) ? "BLOB SUB_TYPE TEXT CHARACTER SET UNICODE_FSS" : "BLOB SUB_TYPE TEXT");
 					break;
 				}
 				
 				default:
 				{
+					Buffer.Append("BLOB SUB_TYPE 0");
 					break;
 				}
 				
-			}
-			Buffer.Append("BLOB SUB_TYPE ");
-			Buffer.Append(subType);
-			if (unicode)
-			{
-				Buffer.Append(" CHARACTER SET UNICODE_FSS");
 			}
 		}
 
